Many report sections exist in two forms, one that reports by assembly and one that reports by drawing, but the enum only gives them unrelated numbers. Nothing says which assembly section belongs to which drawing section, and the names are too irregular to work it out safely. Code that holds one form and wants the other has to keep its own list.

Please make it possible to ask for the counterpart of a section in either direction, with a clear "none" answer for sections that have no counterpart. Existing section names and numbers must stay exactly as they are.

The enum gives each report section a fixed number, and a large share of the sections come in two forms. STRUCT_spPlatePartGetAllFromDrawingsReport = 81 is a plate part section that works from drawings, and its name matches a section that works from assemblies. That relation lives only in the names. As far as the type is concerned, 81 is just a number, and nothing ties it to the assembly form.

The need shows up wherever a section value travels through the program. REP_ReportFields has a ReportSectionID property of this type, and REP_ReportSections has FillFromParentReportSection, which takes one as its argument. Code that holds a drawing section and wants the matching assembly section, or the other way round, has no lookup to call. It would have to write out its own table, which can then fall out of step with the enum.

Arithmetic on the numbers is no way out. ELEC_spCableGetAllFromAssembliesReport = 144 and ELEC_spCableGetAllFromModelDrawingsReport = 146 are two apart, with an Interacted section at 145 between them. For the legs the order is reversed: ELEC_spLegGetAllFromModelDrawingsReport = 150 comes before ELEC_spLegGetAllFromAssembliesReport = 151. No offset covers even these neighbours.

Deriving the counterpart from the name is tempting, but it breaks as well. Some drawing members end in FromDrawingsReport and others in FromModelDrawingsReport, and the assembly side is split between FromAssembliesReport and FromAssemblysReport. Take PIPE_spPartHangerGetAllFromDrawingsReport = 136. Swapping Drawings for Assemblies yields PIPE_spPartHangerGetAllFromAssembliesReport, while the real member is PIPE_spPartHangerGetAllFromAssemblysReport. Parsing the derived name would throw, and patching the rule with special cases only hides a table inside string handling. Tidying the spelling is out of the question, since the member names are what other code refers to.

So the pairing should be stated, and the best place to state it is next to the member. I put a REP_AssemblySection attribute on each drawing section, naming the assembly section by its enum member. The compiler checks that the member exists, so a typo fails the build. Anyone adding a drawing section sees the attribute on its neighbours and is reminded to declare the pair. A separate switch in a helper would also work, but it repeats every name far away from the declaration, and the reverse direction would need a second one.

Only one side carries the attribute. If both forms named each other, the two statements could disagree. With the drawing side as the single source, the reverse map comes from the same data and cannot contradict it. AllowMultiple is false, so a drawing section can name at most one assembly section.

The lookups go into a small static class, REP_ReportSectionPairs, with GetAssemblySection and GetDrawingSection. Its static constructor walks the public static fields of the enum once, reads the attribute and fills two dictionaries. They are plain static methods and not extension methods, because I would have to check the target framework before relying on those, and the call reads well enough as it is.

The return type is nullable on purpose. Returning the default value of the enum for "no counterpart" would hand back value 0, which is itself a section, so a caller could not tell a miss from a hit. Null is unambiguous, and a caller that forgets to deal with it gets a compile error when passing the result on as a plain REP_ReportSection.

Not every section gets a pair, and that is correct. DWG_spModelDrawingGetAllFromDrawingsReport = 78 lists the drawings themselves, judging by its name, so I leave it bare. ELEC_spCableGetAllInteractedFromAssembliesReport = 145 has no drawing form under a matching name, so GetDrawingSection answers null for it. The clash sections at 162 and 163 work from systems and also stay unpaired. Numbers that name no member, such as 86, simply miss in both dictionaries and give null without an exception.

The members with a trailing 2 need care. ELEC_spCableGetAllFromModelDrawingsReport2 = 160 pairs with ELEC_spCableGetAllFromAssembliesReport2 = 158, not with 144, because 144 already belongs to 146. Where the drawing side has only the plain name, I pair it with the plain assembly name. I take the pairs from the names alone. The queries behind two paired sections probably return comparable content, but whoever owns those reports should confirm it before a caller treats the two as interchangeable.

Worked through with values: today, a caller holding 108, STRUCT_spExtrusionPartBendGetAllFromDrawingsReport, has the number and the name and nothing else. With the lookup, GetAssemblySection returns STRUCT_spExtrusionPartBendGetAllFromAssemblysReport, and GetDrawingSection on that result returns 108 again. Likewise GetAssemblySection on 164 gives GEN_spClashGetAllFromAssembliesReport, which is 161, while GetAssemblySection on 78 gives null.

Direction matters too. GetAssemblySection on a section that is already assembly-based returns null and not the section itself. I prefer that over echoing the input, because the method then answers exactly one question, and a caller who wants a fallback can write it with the null-coalescing operator. The comments on both methods say so.

If someone later pairs two drawing sections with the same assembly section, the reverse map would be ambiguous. Dictionary.Add throws on the second key, so the class fails on first use and does not silently keep whichever came last. That is a programming error in the enum and should be loud. No literal changes, so stored or passed numbers keep their meaning, and attributes on members do not affect Enum.GetValues or ToString. Both new types are marked ComVisible(false), like the enum.

A test should pin down the round trip: for every member where GetAssemblySection gives a value, GetDrawingSection on that value returns the starting member. It should also fix the awkward cases by hand: 136 with its irregular spelling, 146 and 160 going to 144 and 158, 150 going to 151, and null for 78, 145 and the unnamed 86. One more useful check is that every member whose name contains FromDrawings or FromModelDrawings, apart from 78, has a counterpart, so a future section added without its attribute is noticed.

@@ -4,7 +4,13 @@
  * one. The sequence has gaps, so not every integer from 0 to 165 names a member. Member names take
  * the form prefix, underscore, rest of name. PWBS_Assemblies, PipeSystem_Systems and
  * HVACSystem_Systems differ from the sp form that the other members use after the underscore.
+ *
+ * A drawing-based section names its assembly-based counterpart in a REP_AssemblySection attribute.
+ * REP_ReportSectionPairs, at the end of this file, looks the pairs up in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace MideRo.DataLayer.Report
 {
@@ -103,18 +109,28 @@
         PIPE_spSupportGetAllFromAssemblysReport = 76,
         PIPE_spPartHangerRevisionsGetAllFromAssembliesReport = 77,
         DWG_spModelDrawingGetAllFromDrawingsReport = 78,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spCorrugationPartGetAllFromAssembliesReport)]
         STRUCT_spCorrugationPartGetAllFromDrawingsReport = 79,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spExtrusionPartGetAllFromAssembliesReport)]
         STRUCT_spExtrusionPartGetAllFromDrawingsReport = 80,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spPlatePartGetAllFromAssembliesReport)]
         STRUCT_spPlatePartGetAllFromDrawingsReport = 81,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spPlankPartGetAllFromAssembliesReport)]
         STRUCT_spPlankPartGetAllFromDrawingsReport = 82,
+        [REP_AssemblySection(REP_ReportSection.GEN_spSpoolGetAllPipeSpoolsFromAssembliesReport)]
         GEN_spSpoolGetAllPipeSpoolsFromModelDrawingsReport = 83,
+        [REP_AssemblySection(REP_ReportSection.PIPE_spPartGetAllUnSpooledFromAssembliesReport)]
         PIPE_spPartGetAllUnSpooledFromModelDrawingsReport = 84,
+        [REP_AssemblySection(REP_ReportSection.PIPE_spPartGetAllNoSpoolFromAssembliesReport)]
         PIPE_spPartGetAllNoSpoolFromModelDrawingsReport = 85,
         /// <summary>
         /// No member has value 86.
         /// </summary>
+        [REP_AssemblySection(REP_ReportSection.HVAC_spPartGetAllUnSpooledFromAssembliesReport)]
         HVAC_spPartGetAllUnSpooledFromModelDrawingsReport = 87,
+        [REP_AssemblySection(REP_ReportSection.HVAC_spPartGetAllNoSpoolFromAssembliesReport)]
         HVAC_spPartGetAllNoSpoolFromModelDrawingsReport = 88,
+        [REP_AssemblySection(REP_ReportSection.EQUIP_spEquipmentPartGetAllUnSpooledFromAssembliesReport)]
         EQUIP_spEquipmentPartGetAllUnSpooledFromModelDrawingsReport = 89,
         
         /// <summary>
@@ -132,64 +148,104 @@
         /// <summary>
         /// Values 100 to 104 are unused, and the drawing-based members in this block start at 105.
         /// </summary>
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spPlatePartFlangeStandardJoinGetAllFromAssembliesReport)]
         STRUCT_spPlatePartFlangeStandardJoinGetAllFromDrawingsReport = 105,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spPlatePartRevisionGetAllIncCurvedFromAssembliesReport)]
         STRUCT_spPlatePartRevisionGetAllIncCurvedFromDrawingsReport = 106,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spExtrusionPartTrimGetAllIncTwistedFromAssembliesReport)]
         STRUCT_spExtrusionPartTrimGetAllIncTwistedFromDrawingsReport = 107,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spExtrusionPartBendGetAllFromAssemblysReport)]
         STRUCT_spExtrusionPartBendGetAllFromDrawingsReport = 108,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spExtrusionPartCutoutShapeJoinGetAllIncTwistedFromAssembliesReport)]
         STRUCT_spExtrusionPartCutoutShapeJoinGetAllIncTwistedFromDrawingsReport = 109,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spExtrusionPartRevisionGetAllIncTwistedFromAssembliesReport)]
         STRUCT_spExtrusionPartRevisionGetAllIncTwistedFromDrawingsReport = 110,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spCorrugationPartRevisionGetAllFromAssemblysReport)]
         STRUCT_spCorrugationPartRevisionGetAllFromDrawingsReport = 111,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spPlankPartRevisionGetAllFromAssemblysReport)]
         STRUCT_spPlankPartRevisionGetAllFromDrawingsReport = 112,
 
         /// <summary>
         /// Because every value is explicit, moving or regrouping lines, as the blank lines here do,
         /// never changes a member's number. Only editing the literal does that.
         /// </summary>
+        [REP_AssemblySection(REP_ReportSection.PIPE_spPartGetAllSpooledFromAssembliesReport)]
         PIPE_spPartGetAllSpooledFromDrawingsReport = 113,
+        [REP_AssemblySection(REP_ReportSection.PIPE_spPartRevisionsGetAllSpooledFromAssembliesReport)]
         PIPE_spPartRevisionsGetAllSpooledFromDrawingsReport = 114,
+        [REP_AssemblySection(REP_ReportSection.GEN_spSpoolRevisionGetAllPipeSpoolRevisionsFromAssemblysReport)]
         GEN_spSpoolRevisionGetAllPipeSpoolRevisionsFromDrawingsReport = 115,
 
+        [REP_AssemblySection(REP_ReportSection.PIPE_spPartRevisionsGetAllUnSpooledFromAssembliesReport)]
         PIPE_spPartRevisionsGetAllUnSpooledFromDrawingsReport = 116,
+        [REP_AssemblySection(REP_ReportSection.PIPE_spPartRevisionsGetAllNoSpoolFromAssembliesReport)]
         PIPE_spPartRevisionsGetAllNoSpoolFromDrawingsReport = 117,
 
+        [REP_AssemblySection(REP_ReportSection.GEN_spSpoolGetAllHVACSpoolsFromAssembliesReport)]
         GEN_spSpoolGetAllHVACSpoolsFromDrawingsReport = 118,
+        [REP_AssemblySection(REP_ReportSection.HVAC_spPartGetAllSpooledFromAssembliesReport)]
         HVAC_spPartGetAllSpooledFromDrawingsReport = 119,
+        [REP_AssemblySection(REP_ReportSection.HVAC_spPartRevisionsGetAllSpooledFromAssembliesReport)]
         HVAC_spPartRevisionsGetAllSpooledFromDrawingsReport = 120,
+        [REP_AssemblySection(REP_ReportSection.GEN_spSpoolRevisionGetAllHVACSpoolRevisionsFromAssemblysReport)]
         GEN_spSpoolRevisionGetAllHVACSpoolRevisionsFromDrawingsReport = 121,
+        [REP_AssemblySection(REP_ReportSection.HVAC_spPartRevisionsGetAllUnSpooledFromAssembliesReport)]
         HVAC_spPartRevisionsGetAllUnSpooledFromDrawingsReport = 122,
+        [REP_AssemblySection(REP_ReportSection.HVAC_spPartRevisionsGetAllNoSpoolFromAssembliesReport)]
         HVAC_spPartRevisionsGetAllNoSpoolFromDrawingsReport = 123,
         /// <summary>
         /// Values 124 to 127 are skipped before this member, and 129 is skipped after the next one.
         /// </summary>
+        [REP_AssemblySection(REP_ReportSection.EQUIP_spEquipmentPartRevisionsGetAllUnSpooledFromAssembliesReport)]
         EQUIP_spEquipmentPartRevisionsGetAllUnSpooledFromDrawingsReport = 128,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spExtrusionPartFabricatedComponentGetAllIncTwistedFromAssembliesReport)]
         STRUCT_spExtrusionPartFabricatedComponentGetAllIncTwistedFromDrawingsReport = 130,
+        [REP_AssemblySection(REP_ReportSection.GEN_spPartsGetAllFromAssembliesReport)]
         GEN_spPartsGetAllFromDrawingsReport = 131,
+        [REP_AssemblySection(REP_ReportSection.STRUCT_spExtrusionPartBendGetAllFirstUpFromAssemblysReport)]
         STRUCT_spExtrusionPartBendGetAllFirstUpFromDrawingsReport = 132,
+        [REP_AssemblySection(REP_ReportSection.CON_spAccessoriesGetAllFromAssembliesReport)]
         CON_spAccessoriesGetAllFromDrawingsReport = 133,
+        [REP_AssemblySection(REP_ReportSection.PIPE_spAccessoriesGetAllSpooledFromAssembliesReport)]
         PIPE_spAccessoriesGetAllSpooledFromDrawingsReport = 134,
+        [REP_AssemblySection(REP_ReportSection.HVAC_spAccessoriesGetAllSpooledFromAssembliesReport)]
         HVAC_spAccessoriesGetAllSpooledFromDrawingsReport = 135,
 
+        [REP_AssemblySection(REP_ReportSection.PIPE_spPartHangerGetAllFromAssemblysReport)]
         PIPE_spPartHangerGetAllFromDrawingsReport = 136,
+        [REP_AssemblySection(REP_ReportSection.PIPE_spPartHangerAccessoriesGetAllFromAssembliesReport)]
         PIPE_spPartHangerAccessoriesGetAllFromDrawingsReport = 137,
+        [REP_AssemblySection(REP_ReportSection.PEN_spAccessoriesGetAllFromAssembliesReport)]
         PEN_spAccessoriesGetAllFromDrawingsReport = 138,
+        [REP_AssemblySection(REP_ReportSection.WELD_spWeldGetAllFromAssembliesReport)]
         WELD_spWeldGetAllFromDrawingsReport = 139,
+        [REP_AssemblySection(REP_ReportSection.PIPE_spSupportGetAllFromAssemblysReport)]
         PIPE_spSupportGetAllFromDrawingsReport = 140,
+        [REP_AssemblySection(REP_ReportSection.PIPE_spPartHangerRevisionsGetAllFromAssembliesReport)]
         PIPE_spPartHangerRevisionsGetAllFromDrawingsReport = 141,
+        [REP_AssemblySection(REP_ReportSection.SA_spStandardAssemblyInstanceGetAllFromAssembliesReport)]
         SA_spStandardAssemblyInstanceGetAllFromDrawingsReport = 142,
+        [REP_AssemblySection(REP_ReportSection.ELEC_spPartCableSupportGetAllFromAssembliesReport)]
         ELEC_spPartCableSupportGetAllFromDrawingsReport = 143,
         ELEC_spCableGetAllFromAssembliesReport = 144,
         ELEC_spCableGetAllInteractedFromAssembliesReport = 145,
+        [REP_AssemblySection(REP_ReportSection.ELEC_spCableGetAllFromAssembliesReport)]
         ELEC_spCableGetAllFromModelDrawingsReport = 146,
         ELEC_spCableVerticalPullSheetGetAllFromAssembliesReport = 147,
         ELEC_spCableVerticalPullSheetGetAllInteractedFromAssembliesReport = 148,
+        [REP_AssemblySection(REP_ReportSection.ELEC_spCableVerticalPullSheetGetAllFromAssembliesReport)]
         ELEC_spCableVerticalPullSheetGetAllFromModelDrawingsReport = 149,
+        [REP_AssemblySection(REP_ReportSection.ELEC_spLegGetAllFromAssembliesReport)]
         ELEC_spLegGetAllFromModelDrawingsReport = 150,
         ELEC_spLegGetAllFromAssembliesReport = 151,
+        [REP_AssemblySection(REP_ReportSection.ELEC_spCableSpaceByLegGetAllFromAssembliesReport)]
         ELEC_spCableSpaceByLegGetAllFromModelDrawingsReport = 152,
         ELEC_spCableSpaceByLegGetAllFromAssembliesReport = 153,
+        [REP_AssemblySection(REP_ReportSection.ELEC_spCableSpaceBySupportGetAllFromAssembliesReport)]
         ELEC_spCableSpaceBySupportGetAllFromModelDrawingsReport = 154,
         ELEC_spCableSpaceBySupportGetAllFromAssembliesReport = 155,
         EQUIP_spAccessoriesGetAllFromAssembliesReport = 156,
+        [REP_AssemblySection(REP_ReportSection.EQUIP_spAccessoriesGetAllFromAssembliesReport)]
         EQUIP_spAccessoriesGetAllFromDrawingsReport = 157,
         /// <summary>
         /// Values 158 to 160 repeat the names at 144 to 146 with a 2 suffix. They are distinct
@@ -197,11 +253,13 @@
         /// </summary>
         ELEC_spCableGetAllFromAssembliesReport2 = 158,
         ELEC_spCableGetAllInteractedFromAssembliesReport2 = 159,
+        [REP_AssemblySection(REP_ReportSection.ELEC_spCableGetAllFromAssembliesReport2)]
         ELEC_spCableGetAllFromModelDrawingsReport2 = 160,
 
         GEN_spClashGetAllFromAssembliesReport = 161,
         HVAC_spClashGetAllFromSystemsReport = 162,
         PIPE_spClashGetAllFromSystemsReport = 163,
+        [REP_AssemblySection(REP_ReportSection.GEN_spClashGetAllFromAssembliesReport)]
         GEN_spClashGetAllFromDrawingsReport = 164,
         /// <summary>
         /// 165 is the highest value, but because of the gaps the enum has fewer than 166 members.
@@ -210,4 +268,80 @@
         /// </summary>
         EP_spTaskGetAllReport = 165
     }
+
+    /// <summary>
+    /// Placed on a drawing-based section to name its assembly-based counterpart. A section without
+    /// a counterpart does not carry it.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class REP_AssemblySectionAttribute : Attribute
+    {
+        private readonly REP_ReportSection _assemblySection;
+
+        public REP_AssemblySectionAttribute(REP_ReportSection assemblySection)
+        {
+            _assemblySection = assemblySection;
+        }
+
+        public REP_ReportSection AssemblySection
+        {
+            get { return _assemblySection; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the counterpart of a section. Both methods return null when there is none, because
+    /// the enum's default, value 0, is itself a section.
+    /// </summary>
+    [ComVisible(false)]
+    public static class REP_ReportSectionPairs
+    {
+        private static readonly Dictionary<REP_ReportSection, REP_ReportSection> _drawingToAssembly =
+            new Dictionary<REP_ReportSection, REP_ReportSection>();
+        private static readonly Dictionary<REP_ReportSection, REP_ReportSection> _assemblyToDrawing =
+            new Dictionary<REP_ReportSection, REP_ReportSection>();
+
+        static REP_ReportSectionPairs()
+        {
+            foreach (FieldInfo field in typeof(REP_ReportSection).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(REP_AssemblySectionAttribute), false);
+                if (attributes.Length == 0)
+                    continue;
+
+                REP_ReportSection drawing = (REP_ReportSection)field.GetValue(null);
+                REP_ReportSection assembly = ((REP_AssemblySectionAttribute)attributes[0]).AssemblySection;
+                _drawingToAssembly.Add(drawing, assembly);
+                // Add throws if two drawing-based sections name the same assembly-based one.
+                _assemblyToDrawing.Add(assembly, drawing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the assembly-based counterpart of a drawing-based section. Any other section,
+        /// including one that is already assembly-based, gives null.
+        /// </summary>
+        public static REP_ReportSection? GetAssemblySection(REP_ReportSection drawingSection)
+        {
+            return Find(_drawingToAssembly, drawingSection);
+        }
+
+        /// <summary>
+        /// Returns the drawing-based counterpart of an assembly-based section. Any other section,
+        /// including one that is already drawing-based, gives null.
+        /// </summary>
+        public static REP_ReportSection? GetDrawingSection(REP_ReportSection assemblySection)
+        {
+            return Find(_assemblyToDrawing, assemblySection);
+        }
+
+        private static REP_ReportSection? Find(Dictionary<REP_ReportSection, REP_ReportSection> pairs, REP_ReportSection section)
+        {
+            REP_ReportSection counterpart;
+            if (pairs.TryGetValue(section, out counterpart))
+                return counterpart;
+            return null;
+        }
+    }
 }
